When Connect fails because the hub cannot be reached, LastErrorMessage only says "Failed to connect to hub". The reason the last start attempt failed is thrown away, so an unreachable host, a refused port and a server-side failure all look the same. The message should still begin the same way but also carry the real cause of the final failed attempt.

OpenConnection calls Start(...).Wait() in a loop. Each failure is caught into a local lastException. The finally block then either sleeps or throws. When the counter passes _connectionPollAttempts, it throws new InvalidOperationException("Failed to connect to hub") with no inner exception. Connect catches that, closes the connection and stores ex.ToString() in LastErrorMessage. So the only text a caller gets is that sentence and a stack trace into OpenConnection. ClientManager passes that text on as its own LastErrorMessage or throws it as a new Exception, so the cause is lost for every caller. TestConnect behaves differently: it stores the AggregateException from Wait() directly, so its message already includes the inner exception. Only the Connect path loses it.

The simplest fix would be to pass lastException as the inner exception. Wait() almost always throws an AggregateException with a single inner exception, so that would nest one wrapper deeper than needed. I want to unwrap a single-inner aggregate first. I use Flatten() so that nested aggregates from the task chain also collapse. If the aggregate holds more than one exception, I keep it whole so nothing is dropped. Any other exception, such as one thrown by Start itself before a task exists, is kept as it is.

I also want to move the throw out of the finally block. Throwing from a finally that runs only because a catch set a flag is hard to follow. Now the catch decides whether to give up, and the sleep moves after the try. The counting must stay the same. Failures one to three make pollAttempts 1, 2 and 3, none of which is greater than 3, so each is followed by a 1500 ms sleep. The fourth failure makes it 4 and throws. That still matches the comment on _connectionPollAttempts. A successful Start still sets IsClosed to false and returns before any sleep. Because lastException now lives inside the catch, its declaration at the top of the loop goes away.

Take a server whose port refuses connections. Today, after four attempts, LastErrorMessage reads "System.InvalidOperationException: Failed to connect to hub" followed by a stack trace. Under the new lines it reads "System.InvalidOperationException: Failed to connect to hub ---> " followed by the text of the transport's own exception, probably an HTTP request or socket error naming the refusal. Callers that only test Connect() == false see no difference. The exception type and the opening of its message stay the same.

A test should make Start fail on every attempt. It should check that Connect returns false, that LastErrorMessage still contains "Failed to connect to hub", and that it also contains the inner cause's type and message rather than "AggregateException". A second case should throw an aggregate holding two inner exceptions and check that both still appear.

@@ -200,8 +200,6 @@
 
             while (true)
             {
-                Exception lastException = null;
-
                 try
                 {
                     _connection.Start(new Microsoft.AspNet.SignalR.Client.Transports.ServerSentEventsTransport()).Wait();
@@ -211,22 +209,26 @@
                 }
                 catch (Exception ex)
                 {
-                    lastException = ex;
-                }
-                finally
-                {
-                    if (lastException != null)
-                    {
-                        if (++pollAttempts > _connectionPollAttempts)
+                    // Wait() wraps the failure of Start in an AggregateException; keep the
+                    // underlying cause so that Connect reports it through LastErrorMessage.
+                    Exception lastException = ex;
+                    var aggregate = ex as AggregateException;
+                    if (aggregate != null)
+                    {
+                        var flattened = aggregate.Flatten();
+                        if (flattened.InnerExceptions.Count == 1)
                         {
-                            throw new InvalidOperationException("Failed to connect to hub");
+                            lastException = flattened.InnerExceptions[0];
                         }
-                        else
-                        {
-                            System.Threading.Thread.Sleep(_connectionPollIntervalMS);
-                        }
-                    }
-                }
+                    }
+
+                    if (++pollAttempts > _connectionPollAttempts)
+                    {
+                        throw new InvalidOperationException("Failed to connect to hub", lastException);
+                    }
+                }
+
+                System.Threading.Thread.Sleep(_connectionPollIntervalMS);
             }
         }
 
